Obstacles are drawn independently each time, so the same one can turn up several times in a row and a stretch of level looks monotonous. Let a level designer choose, per builder, that no obstacle immediately follows itself. Levels that don't opt in must play as now.

SpawnObstacle picks its prefab with a single Random.Range over the whole Obstacles array and remembers nothing about the previous pick. With three obstacles, each draw has a one in three chance of repeating the one just placed; with two it is one in two. Short runs of the same obstacle are therefore ordinary, and nothing in the inspector fields can prevent them.

I want a public bool next to the Obstacles array, off by default, plus a private index of the last slot used. When the option is on and there is a previous slot, I draw from one fewer value and shift results at or above the last index up by one. Say there are three slots and the last was 1: today the draw gives 0, 1 or 2, while with the option the draw gives 0 or 1, and 1 becomes 2, so the outcome is 0 or 2 with equal chance. Redrawing until the value differs would also work, but it takes an unpredictable number of random calls and would never finish on a single-slot array. The shift always costs exactly one draw and keeps the remaining slots uniform.

Two cases fall back to the full draw: the first obstacle, where the last index is still -1, and an array with only one slot, where repeating is the only choice. The comparison is by slot, so a prefab entered in two slots can still follow itself; that looks acceptable, since filling two slots is a deliberate way to make something more common. The scene setup assigns Obstacles on the builder directly and does not need to know about the option, so it keeps the plain uniform draw.

A test should turn the option on with two slots and check that spawns strictly alternate, then use one slot and check that spawning still works. With the option off, the random range requested should remain the full array length on every call.

@@ -15,6 +15,11 @@
 
     [Header("OBTACLES")]
     public Obstacles[] Obstacles;
+    /// <summary>
+    /// When set, SpawnObstacle never uses the same slot of Obstacles twice in a row.
+    /// </summary>
+    public bool avoidObstacleRepeats;
+    private int lastObstacleIndex = -1;
     [Header("ENEMY")]
     public Obstacles[] enemy;
 
@@ -313,8 +318,22 @@
       
 
         // Obstacles are chosen uniformly from the whole array, with no difficulty or weight
-        // filter.
-        Obstacles obstacle = this.Obstacles[Random.Range(0, this.Obstacles.Length)];
+        // filter. With avoidObstacleRepeats set, the slot used last is left out of the draw.
+        int index;
+        if (avoidObstacleRepeats && lastObstacleIndex >= 0 && this.Obstacles.Length > 1)
+        {
+            index = Random.Range(0, this.Obstacles.Length - 1);
+            if (index >= lastObstacleIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, this.Obstacles.Length);
+        }
+        lastObstacleIndex = index;
+        Obstacles obstacle = this.Obstacles[index];
         var pool = FastPoolManager.GetPool(obstacle.FastPoolID);
         var go = pool.FastInstantiate();
         go.transform.parent = target.transform;
